Opening a question that already has action comments can write those comments back to the page before the user touches anything. The first binding of a comment control sets off the same handlers as a real edit, so one action may be saved several times just by being shown, and a missing cost can be stored as 0.

Showing a comment should not save stored values again. Anything the control fills in itself for an action (priority, rate or deadline) must still be stored, once. User edits, voice input and the Add Comment button must behave as they do now.

The control cannot tell loading from editing when it decides to save. OnParentSet raises isInitialising, assigns BindingContext and lowers the flag again, and the comment there already says that picker handlers can be triggered by that assignment. Yet the only handler that consults the flag is Priority_Changed, and it does so only to protect an existing deadline. Its own save, and the saves in the rate, cost, quantity, switch and date handlers, run regardless.

Take an action comment with a stored priority, rate and deadline. When the binding moves the priority picker, Priority_Changed keeps the deadline but still ends in SaveComment, because isAction is true. If the binding also moves the category picker, the switch and the date picker, Rate_Changed, Switch_Toggled and DatePicker_DateSelected each call SaveComment too. That is up to four identical writes for one comment nobody has edited. Which of these events really fire depends on the control defaults and the markup, so the exact number probably varies.

The writes are not always harmless repeats. SetAction turns an absent cost into 0 because the view model holds a plain double. If the comment is then bound and saved during loading, the 0 goes out as though somebody had entered it. After my change a stored action without a cost stays as it is until a genuine edit, or a default that needs storing, causes a save.

The simplest cure would be to return early from every handler while isInitialising is true, but that loses something the present behaviour does by accident. The constructor fills in the first priority and the first rate when the model has none, and Priority_Changed works out a deadline when none exists. Today those values reach the page through the saves I want to stop. Dropping them silently would leave an action showing a priority that was never stored.

So I want to remember whether the control has filled in something itself. A private boolean, hasUnsavedDefaults, is set where the constructor chooses a default priority or rate, and where Priority_Changed computes a deadline during loading. Once the binding is finished and the flag is down, OnParentSet makes a single save if that boolean is set and the comment is an action. The fully stored action above then produces no save from the binding, and one whose deadline was missing produces exactly one.

SetAction has to cooperate. I know that the question page constructs the control from a model, then calls SetPhotographs and then SetAction. A fresh model may well have an empty priority, so the constructor marks a default that SetAction then overwrites with the stored value. Without clearing the mark there, nearly every action would still be saved once on opening. Clearing it after the stored priority, cost, quantity and rate are copied is right, because neither constructor default remains in the view model by then.

The order of attachment matters here. If the control is attached after SetAction, everything stays quiet as intended. If it is attached before, the defaults are saved at binding time and SetAction's assignments raise ordinary change handlers, as they do today. I deliberately do not extend the loading flag over SetAction: a deadline derived from the default priority would then count as existing and would not follow the stored priority. The attachment order in the page still has to be checked.

The handlers themselves are the other half of the problem. Seven of them copy nine view model properties into locals and pass them on in the same order, and six of those repeat the Add Comment test as well. Placing a loading check in each copy would invite the next omission. I prefer one method that performs the save and refuses while isInitialising is true, one that updates the button, and one that combines them for changes saved only on actions. The event handler names stay, since the markup probably refers to them.

The button must keep updating during loading, because the present handlers do that before they save and the page may rely on it. With CommentCount 3 and a comment of sequence 3 whose text is empty, a picker event sets IsAddCommentEnabled to false both before and after the change. With sequence 2 nothing happens in either case. Switch_Toggled is the odd one out: it saves without touching the button, and I keep that difference.

The differences between saves also have to survive. Finishing the editor and choosing a date save whether or not the comment is an action, while priority, rate, cost and quantity save only when IsAction is true. For a plain comment, a user's rate change therefore still saves nothing, and finishing the text still saves everything. The deferred save follows the action rule, so a plain comment given a default priority is not written merely by being displayed.

Making the flag control saving raises the cost of leaving it stuck. At present an exception between the two assignments would leave isInitialising true, which only affects the deadline rule. Under the new rule it would silently swallow every later edit. I therefore lower it in a finally block, so an exception still propagates but the control does not stay in its loading state.

OnParentSet also runs when the parent becomes null, and the control can be given a parent that is not yet inside a question page. The deferred save therefore checks that GetPage finds a page and otherwise leaves the mark set. Any later save clears it, because each save sends the complete set of fields. A control made with the parameterless constructor has no view model, but its mark is never set, so the deferred save returns before reading IsAction.

For a user's priority change the result is the same as before: the deadline is recomputed from the priority and the assessment date, written to the view model and then saved. The save now reads the deadline back from the view model instead of from a local. The two agree as long as the property keeps what it is given, which is probably the case but worth a glance. If the deadline rule yields no date during loading, I do not mark a default, since there is nothing new to store and the comment would otherwise be written on every opening.

A test should record the SaveComment calls while a control is attached to a question page. A complete stored action should give none, an action without a deadline should give one carrying the derived date, and a plain comment should give none. After attachment, a priority change on an action must still save with the new deadline, and switching the action off must still save. I would also pin the button for the last comment, with and without text, so that quieter loading does not alter it.

@@ -5,7 +5,9 @@
  * SaveComment. Photos arrive either in bulk through SetPhotographs or one at a time through the
  * view model's OnPhotoTaken event, and are removed again through the FRAPhotoPopup. The
  * isInitialising flag, set only while OnParentSet applies the binding context, lets
- * Priority_Changed keep an existing deadline during that first binding.
+ * Priority_Changed keep an existing deadline during that first binding and stops every handler
+ * from saving values that were only being loaded. Defaults the control fills in by itself are
+ * remembered in hasUnsavedDefaults and saved once when the binding is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         /// </summary>
         bool isInitialising;
 
+        /// <summary>
+        /// True while the view model holds a priority, rate or deadline that this control chose
+        /// itself and that has not been passed to the page yet.
+        /// </summary>
+        bool hasUnsavedDefaults;
+
         #endregion
 
         #region Constructors
@@ -72,6 +80,7 @@
             {				
                 ViewModel.Priority = ViewModel.PriorityOptions[0];
                 PriorityPicker.SelectedIndex = 0;
+                hasUnsavedDefaults = true;
             }
 
             // Same defaulting as priority, applied to the rate description and the category
@@ -80,6 +89,7 @@
             {				
                 ViewModel.RateDescription = ViewModel.RateOptions[0];
                 CategoryPicker.SelectedIndex = 0;
+                hasUnsavedDefaults = true;
             }
         }
 
@@ -184,11 +194,87 @@
         protected override void OnParentSet()
         {
             isInitialising = true;
-            base.OnParentSet();
-            // The binding is applied inside the flag so picker handlers it triggers know they are
-            // part of initial loading.
-            BindingContext = ViewModel;
-            isInitialising = false;
+            try
+            {
+                base.OnParentSet();
+                // The binding is applied inside the flag so handlers it triggers know they are
+                // part of initial loading and do not save.
+                BindingContext = ViewModel;
+            }
+            finally
+            {
+                // A flag left set would silently block every later save.
+                isInitialising = false;
+            }
+
+            SaveUnsavedDefaults();
+        }
+
+        /// <summary>
+        /// Stores, in a single save, the defaults chosen while an action comment was loading.
+        /// </summary>
+        private void SaveUnsavedDefaults()
+        {
+            if (!hasUnsavedDefaults || !ViewModel.IsAction)
+                return;
+
+            // There is no page while the control is being removed, or when its parent is not part
+            // of a page yet; the defaults then stay marked and go out with the next save.
+            if (GetPage() == null)
+                return;
+
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// The only route to the page's SaveComment. It passes the whole view model, and does
+        /// nothing while the first binding is loading values.
+        /// </summary>
+        private void SaveChanges()
+        {
+            if (isInitialising)
+                return;
+
+            GetPage().SaveComment(
+                ViewModel.LifespanCode,
+                ViewModel.Sequence,
+                ViewModel.Comment,
+                ViewModel.IsAction,
+                ViewModel.Priority,
+                ViewModel.Cost,
+                ViewModel.Quantity,
+                ViewModel.RateDescription,
+                ViewModel.ActionDeadline);
+
+            // Every field has just been passed on, including any default.
+            hasUnsavedDefaults = false;
+        }
+
+        /// <summary>
+        /// Shared by the priority, rate, cost and quantity handlers, whose fields are saved only
+        /// when the comment is marked as an action.
+        /// </summary>
+        private void SaveActionChanges()
+        {
+            UpdateAddCommentButton();
+
+            if (ViewModel.IsAction)
+                SaveChanges();
+        }
+
+        /// <summary>
+        /// Only the comment whose sequence equals the page's CommentCount controls the Add Comment
+        /// button; for example, with CommentCount 3, comment 3 left empty disables it, while edits
+        /// to comment 2 leave it alone.
+        /// </summary>
+        private void UpdateAddCommentButton()
+        {
+            var page = GetPage();
+
+            if (page.ViewModel.CommentCount == ViewModel.Sequence)
+            {
+                page.ViewModel.IsAddCommentEnabled = !string.IsNullOrEmpty(ViewModel.Comment);
+            }
         }
 
 		/// <summary>
@@ -196,120 +282,41 @@
 		/// </summary>
 		void EditorEx_Completed(object sender, EventArgs e)
 		{
-            int lifespanCode = ViewModel.LifespanCode;
-            string comment = ViewModel.Comment;
-            int sequence = ViewModel.Sequence;
-            var isAction = ViewModel.IsAction;
-            string priority = ViewModel.Priority;
-            double? cost = ViewModel.Cost;
-            double quantity = ViewModel.Quantity;
-            string rate = ViewModel.RateDescription;
-            DateTime? deadline = ViewModel.ActionDeadline;
-
-            // Only the comment whose sequence equals the page's CommentCount controls the Add
-            // Comment button; for example, with CommentCount 3, comment 3 left empty disables it,
-            // while edits to comment 2 leave it alone.
-            if (GetPage().ViewModel.CommentCount == sequence)
-            {
-                GetPage().ViewModel.IsAddCommentEnabled = !string.IsNullOrEmpty(comment);
-            }
-
-            GetPage().SaveComment(lifespanCode, sequence, comment, isAction, priority, cost, quantity, rate, deadline);
+            UpdateAddCommentButton();
+            SaveChanges();
 		}
 
         void Priority_Changed(object sender, EventArgs e)
 		{
-            int lifespanCode = ViewModel.LifespanCode;
-            string comment = ViewModel.Comment;
-            int sequence = ViewModel.Sequence;
-            var isAction = ViewModel.IsAction;
-            string priority = ViewModel.Priority;
-            double? cost = ViewModel.Cost;
-            double quantity = ViewModel.Quantity;
-            string rate = ViewModel.RateDescription;
-            DateTime? deadline = ViewModel.ActionDeadline;
-
-            if (GetPage().ViewModel.CommentCount == sequence)
-            {
-                GetPage().ViewModel.IsAddCommentEnabled = !string.IsNullOrEmpty(comment);
-            }
-						
             // A priority change sets a new deadline from the priority and assessment date, except
             // during initial binding when a deadline is already stored, so a saved deadline
             // survives loading.
             if (!isInitialising || (!ViewModel.ActionDeadline.HasValue))
             {
-                deadline = detailProvider.PriorityDeadline(ViewModel.Priority, ViewModel.AssessmentDate);
-                ViewModel.ActionDeadline = deadline;
-            }
-
-            // Action fields are saved only when the comment is marked as an action; the same rule
-            // holds for rate, cost and quantity changes.
-            if (isAction)
-                GetPage().SaveComment(lifespanCode, sequence, comment, isAction, priority, cost, quantity, rate, deadline);
+                ViewModel.ActionDeadline = detailProvider.PriorityDeadline(ViewModel.Priority, ViewModel.AssessmentDate);
+
+                // A deadline worked out during loading is not stored anywhere yet, so it is marked
+                // for the single save that follows the binding.
+                if (isInitialising && ViewModel.ActionDeadline.HasValue)
+                    hasUnsavedDefaults = true;
+            }
+
+            SaveActionChanges();
 		}
 
         void Rate_Changed(object sender, EventArgs e)
         {
-            int lifespanCode = ViewModel.LifespanCode;
-            string comment = ViewModel.Comment;
-            int sequence = ViewModel.Sequence;
-            var isAction = ViewModel.IsAction;
-            string priority = ViewModel.Priority;
-            double? cost = ViewModel.Cost;
-            double quantity = ViewModel.Quantity;
-            string rate = ViewModel.RateDescription;
-            DateTime? deadline = ViewModel.ActionDeadline;
-
-            if (GetPage().ViewModel.CommentCount == sequence)
-            {
-                GetPage().ViewModel.IsAddCommentEnabled = !string.IsNullOrEmpty(comment);
-            }
-
-            if (isAction)
-                GetPage().SaveComment(lifespanCode, sequence, comment, isAction, priority, cost, quantity, rate, deadline);
+            SaveActionChanges();
         }
 
         void Cost_Changed(object sender, EventArgs e)
         {
-            int lifespanCode = ViewModel.LifespanCode;
-            string comment = ViewModel.Comment;
-            int sequence = ViewModel.Sequence;
-            var isAction = ViewModel.IsAction;
-            string priority = ViewModel.Priority;
-            double cost = ViewModel.Cost;
-            double quantity = ViewModel.Quantity;
-            string rate = ViewModel.RateDescription;
-            DateTime? deadline = ViewModel.ActionDeadline;
-
-            if (GetPage().ViewModel.CommentCount == sequence)
-            {
-                GetPage().ViewModel.IsAddCommentEnabled = !string.IsNullOrEmpty(comment);
-            }
-
-            if (isAction)
-                GetPage().SaveComment(lifespanCode, sequence, comment, isAction, priority, cost, quantity, rate, deadline);
+            SaveActionChanges();
         }
 
         void Quantity_Changed(object sender, EventArgs e)
         {
-            int lifespanCode = ViewModel.LifespanCode;
-            string comment = ViewModel.Comment;
-            int sequence = ViewModel.Sequence;
-            var isAction = ViewModel.IsAction;
-            string priority = ViewModel.Priority;
-            double? cost =  ViewModel.Cost;
-            double quantity = ViewModel.Quantity;
-            string rate = ViewModel.RateDescription;
-            DateTime? deadline = ViewModel.ActionDeadline;
-
-            if (GetPage().ViewModel.CommentCount == sequence)
-            {
-                GetPage().ViewModel.IsAddCommentEnabled = !string.IsNullOrEmpty(comment);
-            }
-
-            if (isAction)
-                GetPage().SaveComment(lifespanCode, sequence, comment, isAction, priority, cost, quantity, rate, deadline);
+            SaveActionChanges();
         }
 
         /// <summary>
@@ -317,31 +324,16 @@
         /// </summary>
         void EditorEx_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string comment = ViewModel.Comment;
-            int sequence = ViewModel.Sequence;
-
-			if (GetPage().ViewModel.CommentCount == sequence)
-			{
-				GetPage().ViewModel.IsAddCommentEnabled = !string.IsNullOrEmpty(comment);
-			}
+            UpdateAddCommentButton();
         }
 
 		/// <summary>
-		/// Saves on every toggle so that both switching an action on and switching it off are
-		/// stored.
+		/// Saves on every toggle after the first binding, so that both switching an action on and
+		/// switching it off are stored.
 		/// </summary>
 		void Switch_Toggled(object sender, ToggledEventArgs e)
         {
-            int lifespanCode = ViewModel.LifespanCode;
-            string comment = ViewModel.Comment;
-            int sequence = ViewModel.Sequence;
-            var isAction = ViewModel.IsAction;
-            string priority = ViewModel.Priority;
-            double? cost = ViewModel.Cost;
-            double quantity = ViewModel.Quantity;
-            string rate = ViewModel.RateDescription;
-            DateTime? deadline = ViewModel.ActionDeadline;
-            GetPage().SaveComment(lifespanCode, sequence, comment, isAction, priority, cost, quantity, rate, deadline);
+            SaveChanges();
 		}
 
 		/// <summary>
@@ -403,6 +395,10 @@
                     ViewModel.Cost = item.Cost.HasValue ? (double)item.Cost.Value : 0;
                     ViewModel.Quantity = item.Quantity;
                     ViewModel.RateDescription = item.RateDescription;
+
+                    // The stored priority and rate have replaced any defaults chosen by the
+                    // constructor, so there is nothing left to save on their account.
+                    hasUnsavedDefaults = false;
                 }
             }
         }
@@ -415,21 +411,8 @@
         /// </summary>
         void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
-            int lifespanCode = ViewModel.LifespanCode;
-            string comment = ViewModel.Comment;
-            int sequence = ViewModel.Sequence;
-            var isAction = ViewModel.IsAction;
-            string priority = ViewModel.Priority;
-            double? cost = ViewModel.Cost;
-            double quantity = ViewModel.Quantity;
-            string rate = ViewModel.RateDescription;
-            DateTime? deadline = ViewModel.ActionDeadline;
-
-            if (GetPage().ViewModel.CommentCount == sequence)
-            {
-                GetPage().ViewModel.IsAddCommentEnabled = !string.IsNullOrEmpty(comment);
-            }
-            GetPage().SaveComment(lifespanCode, sequence, comment, isAction, priority, cost, quantity, rate, deadline);
+            UpdateAddCommentButton();
+            SaveChanges();
         }
 
         #endregion
